A processing dialog can come up after it has already been closed. The dialog is only shown once its GIF has loaded. If code closes the current dialog during that wait, or opens another dialog, the processing dialog still appears when loading finishes. Because it cannot be cancelled, the user is stuck behind it. If another dialog was opened and then dismissed during the wait, that dialog is shown again. A dialog that was closed or replaced while loading should never appear, and the dialog that finishes loading should only ever show itself.

ShowProcessingDialog runs an async lambda on the UI thread. It first calls CloseAlertDialogIfOpen, then stores a new dialog in the shared `_alertDialog` field, fills it in, and awaits AddProcessingAsync, which fetches the GIF bytes. After the await it reads the field again for AddActions and for `_alertDialog.Show()`. The comment above it says that until then the dialog is not showing and CloseAlertDialogIfOpen leaves it alone. That describes the bug rather than a safeguard. CloseAlertDialogIfOpen only dismisses a dialog whose IsShowing is true, so a close request during the load does nothing. The continuation then shows the dialog anyway, and InitializeDialog has made it non-cancelable.

The pattern is realistic. The compatibility service calls ShowProcessingDialog and CloseAlertDialogIfOpen, so a fast operation can finish before the GIF arrives. Today that leaves a processing dialog on screen that the close call did not dismiss.

The second cause is that the continuation re-reads the shared field instead of keeping the dialog it created. Suppose ShowConfirmationDialog runs during the load. The field then points at the confirmation dialog. The processing continuation builds its action buttons so that they dismiss that dialog, and then calls Show() on it. If the user has already dismissed the confirmation, it reappears, and the processing dialog is never shown. The continuation also reads `_currentTopActivity.Activity` again after the await, so the buttons can end up created with a different activity from the one the dialog was built with.

My fix has two parts. First, ShowProcessingDialog keeps the dialog and the activity in locals and uses only those for InitializeDialog, AddActions and Show. Second, CloseAlertDialogIfOpen clears the field in a finally block. The field then means "the dialog that is still wanted". After the bytes arrive, a dialog that is no longer the one in the field has been superseded, either by a close or by a newer show call, and must not be shown.

I do the check inside AddProcessingAsync, after the await and before SetBytes and StartAnimation. That way an abandoned dialog never starts its GIF animation. AddProcessingAsync becomes `Task<bool>`, takes the dialog, and returns false when it has been superseded. The caller then returns without adding actions or showing anything. I considered giving the class a separate "cancelled" flag. Clearing the field does the same job with no new state, since both show methods assign the field right after calling CloseAlertDialogIfOpen. Clearing it in the finally also covers the path where dismissing throws and is logged.

Two examples. First, ShowProcessingDialog and then CloseAlertDialogIfOpen before the GIF loads. Today IsShowing is false, nothing is dismissed, and the non-cancelable dialog appears when the bytes arrive. With the change the field is null, the comparison fails, AddProcessingAsync returns false, and nothing appears. Second, ShowProcessingDialog, then ShowConfirmationDialog, then the user taps a button on the confirmation before the GIF arrives. Today the continuation calls Show() on the dismissed confirmation and it comes back. With the change the field holds the confirmation, not the processing dialog, so the continuation returns and the confirmation stays closed.

Some things stay as they are. ShowConfirmationDialog still works synchronously with the field. It reassigns the field right after its own close call, so clearing the field changes nothing for it. Button clicks still dismiss through the dialog reference passed to CreateButton. The await continuation probably resumes on the UI thread, because the lambda starts there under Android's synchronization context, so the field comparison does not race with other UI-thread work. If inflation returns null, the field still holds a dialog that is never shown, as before.

I need to fix the comments that become false: the one on ShowProcessingDialog, the field's summary, the summary of AddProcessingAsync, and the one in CloseAlertDialogIfOpen. A test should show a processing dialog with a slow GIF provider, close it before the bytes resolve, and assert that the dialog never shows and its animation never starts. A second test should open a confirmation during the load, dismiss it, and assert that it stays dismissed once the load completes.

@@ -37,8 +37,8 @@
         /// </summary>
         private readonly MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity _currentTopActivity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>();
         /// <summary>
-        /// Holds the most recently created custom alert dialog; the standard confirmation dialog is
-        /// not stored here.
+        /// Holds the most recently created custom alert dialog until CloseAlertDialogIfOpen clears
+        /// it; the standard confirmation dialog is not stored here.
         /// </summary>
         private Android.Support.V7.App.AlertDialog _alertDialog;
         public bool ProgressDialogRunning { get; set; }
@@ -107,35 +107,47 @@
         public void ShowProcessingDialog(AlertDialogModel alertDialogModel)
         {
             // The callback is async, so the dialog is shown only after the GIF bytes have loaded.
-            // Until then it is not showing, and CloseAlertDialogIfOpen leaves it alone.
+            // If CloseAlertDialogIfOpen or another show call clears or replaces the shared field
+            // while the bytes load, this dialog has been superseded and is never shown.
             _currentTopActivity?.Activity?.RunOnUiThread(async () =>
             {
                 CloseAlertDialogIfOpen();
 
-                _alertDialog = new AlertDialog.Builder(_currentTopActivity.Activity).Create();
-                var alertDialogView = _currentTopActivity.Activity.LayoutInflater?.Inflate(Resource.Layout.layout_alert_dialog, null);
+                var activity = _currentTopActivity.Activity;
+                var alertDialog = new AlertDialog.Builder(activity).Create();
+                _alertDialog = alertDialog;
+                var alertDialogView = activity.LayoutInflater?.Inflate(Resource.Layout.layout_alert_dialog, null);
 
                 if (alertDialogView != null)
                 {
-                    InitializeDialog(_alertDialog, alertDialogView, alertDialogModel);
-                    await AddProcessingAsync(alertDialogView, alertDialogModel);
-                    AddActions(alertDialogView, alertDialogModel, _currentTopActivity.Activity, _alertDialog);
-
-                    _alertDialog.Show();
+                    InitializeDialog(alertDialog, alertDialogView, alertDialogModel);
+                    if (!await AddProcessingAsync(alertDialogView, alertDialogModel, alertDialog))
+                    {
+                        return;
+                    }
+                    AddActions(alertDialogView, alertDialogModel, activity, alertDialog);
+
+                    alertDialog.Show();
                 }
             });
         }
 
         /// <summary>
         /// Assumes the layout contains the GIF view; the bytes are fetched by the model's animation
-        /// name through the resources provider.
+        /// name through the resources provider. Returns false without starting the animation when
+        /// the dialog is no longer the one held in the shared field once the bytes arrive.
         /// </summary>
-        private async Task AddProcessingAsync(View alertDialogView, AlertDialogModel alertDialogModel)
+        private async Task<bool> AddProcessingAsync(View alertDialogView, AlertDialogModel alertDialogModel, AlertDialog alertDialog)
         {
             var gifAnimationImageView = alertDialogView.FindViewById<Felipecsl.GifImageViewLib.GifImageView>(Resource.Id.gifAnimation);
             byte[] gif = await Mvx.IoCProvider.Resolve<IResourcesProvider>().GetGifAnimationByteArrayAsync(alertDialogModel.GifAnimationName);
+            if (_alertDialog != alertDialog)
+            {
+                return false;
+            }
             gifAnimationImageView.SetBytes(gif);
             gifAnimationImageView.StartAnimation();
+            return true;
         }
 
         public void ShowStandardConfirmationDialog(string title, string body, Action onClickYes = null, Action onClickNo = null, string okText = "Ok", string cancelText = "Cancel")
@@ -170,7 +182,8 @@
         public void CloseAlertDialogIfOpen()
         {
             // Any exception from checking or dismissing is logged and swallowed, so the caller can
-            // go on to build the next dialog.
+            // go on to build the next dialog. The field is cleared either way, which also cancels
+            // a processing dialog that is still loading its GIF.
             try
             {
                 if (_alertDialog != null && _alertDialog.IsShowing)
@@ -181,6 +194,10 @@
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<Core.Interfaces.ILogService>().HandleException(ex);
+            }
+            finally
+            {
+                _alertDialog = null;
             }
         }
 
